The cylinder and sphere UV mappings go wrong for faces that meet the Y axis. A corner on the axis has no angle, yet it gets a fixed u. It can also stop the rest of its face from closing over the seam, so cone tips and sphere poles smear across the texture. Such corners should follow the other corners of their face. In the cylinder mapping, a slanted face that winds round the axis should be treated as a cap, not unrolled as wall. Sphere may leave those winding faces as they are. Faces clear of the axis must keep their UVs.

Both round mappings take u from `Math.Atan2(p.X, p.Z)`, scaled to a fraction of a turn and shifted by 0.5. That is sound for any corner that stands off the Y axis. On the axis X and Z are both zero, and `Atan2` answers 0, so the corner receives u 0.5 whatever face it belongs to. The value looks like an angle but carries no information about the face.

The second effect is worse. The loops take the first corner as `refA` and pass every later corner through `Wrap`, so that a face crossing the seam stays narrow. If the first corner is on the axis, the reference is the meaningless 0.5. Every real angle already lies between 0 and 1, so it is within half a turn of 0.5 and `Wrap` never moves anything. The seam protection is silently off for exactly those faces.

Take a sphere triangle with its tip at (0, 1, 0) and its other corners at u 0.95 and u 0.05. With the tip listed first, the present loop keeps 0.5, 0.95 and 0.05, so a face one tenth of a turn wide covers nine tenths of the texture. With the tip last, the second real corner does become 1.05, but the tip still sits at 0.5, far away from both. The result depends on corner order, and neither order is right.

What I want is to settle the real angles first and the axis corners afterwards. The reference becomes the first corner that is off the axis, and the other off-axis corners wrap against it. An axis corner between two real corners then takes the mean of their u values. In the example the real corners become 0.95 and 1.05 and the tip lands at 1.0, whichever corner comes first. With 0.05 as the reference the triangle sits a whole turn lower, which is the same place on a repeating texture.

A mean is not right for every shape. A quad at a pole may have two neighbouring corners on the axis, and if both took one common value the top edge would shrink to a point. So an axis corner with only one off-axis neighbour copies that neighbour. The quad then stays a straight column in u. If both neighbours are on the axis too, the middle of the face's range is the only neutral choice left.

There is one family of faces where following the neighbours would do harm. A flat wall in a plane through the axis, such as the cut side of a wedge, has all its real corners at one angle. Copying that angle to the axis corners would give the face no width at all. Today such a wall with real corners at 0.75 runs from 0.5 to 0.75, which is arbitrary but usable. I keep 0.5 for the axis corners there, so those faces do not get worse. A wall whose real corners sit at 0.5 has no width today and still has none.

Testing for an exact zero is too strict. A pole computed with sines and cosines often ends up a tiny distance off the axis, and its angle is then rounding noise. A fixed distance would instead tie the test to the size of the model. I compare each corner with the widest radius in its own face and count it as on the axis below one millionth of that. The comparison uses squared distances, hence the factor 1e-12. If every corner is on the axis, all of them count and all keep 0.5.

Cylinder has a related problem that corner repair cannot solve. Faces with |Y| of the normal above 0.9 are caps, and everything else is wall. A cylinder cut at 45 degrees has an end face with |Y| of about 0.71, so it goes to the wall although its corners run all the way round the axis. No set of u values unrolls such a face, because its last corner is a full turn from its first.

A square on the plane y = x shows it, with corners (1, 1, 1), (1, 1, -1), (-1, -1, -1) and (-1, -1, 1). Their u values are 0.625, 0.875, 0.125 and 0.375, so the face is strewn across the width of the wall. Taken as signed steps between neighbours, each one is a quarter turn in the same direction, and the sum is one full turn. An ordinary wall face sums to zero. That sum is a clean test, and it makes this square a cap. I prefer it to lowering the 0.9 limit, which would also pull in sloping cone sides that unroll perfectly well.

The winding test needs care at its border. A face with a corner on the axis does not go round it, so it is excluded and handled by the corner rule. An edge that runs through the axis is a step of half a turn, whose direction is decided by rounding. I treat any such step as not winding. This also keeps an upright wall through the axis from being called a cap because two half turns happened to add up.

Reclassifying has a consequence that callers can notice. When there are caps, the wall is squeezed into v 0.30 to 1.0 so the patches have room at the bottom. A mesh whose only cap-like face is slanted has no band today and will have one, and its whole wall moves. That is correct, since the patch would otherwise lie on top of the wall. In a triangulated slanted end only the triangle that contains the axis moves, because the others have a proper range of angles.

For Sphere I stop at the corner rule. A polygon that surrounds a pole is just as impossible to unroll there, but the latitude mapping uses v 0 to 1 in full and has no reserved area for a patch. Making one would move every sphere mapping. The v formula stays exactly as it is, including the minimum length for a corner at the centre.

The two loops now share their angle code, so I put it in one private routine that writes only u, and each mapping writes its own v. For a face clear of the axis the first corner is still the reference and the others are still wrapped against it by the same arithmetic, so its u is unchanged. The viewport runs Cylinder and Sphere on a chosen set of faces, and the self tests run Cylinder on a whole mesh. Those calls keep their form, and the self-test mesh probably has no wall face touching the axis.

A test should map a pole triangle that straddles the seam in all three corner orders, and require a tip midway between the other corners and a total width of 0.1. A pole quad with two axis corners should keep two distinct u values along its top. A wedge wall should keep its present width. For Cylinder, the tilted square should count as a cap and push the wall up to v 0.30, while a plain wall should give the same numbers as before.

@@ -2,7 +2,8 @@
  * Computes per-face UV coordinates for an EMesh, stored in e.FUV as one array per face with two
  * values (u, v) per corner, in step with e.F. Every mapping first calls EnsureUv and treats a null
  * face set as all faces. Planar and Box project corners, then Normalize fits the selection into
- * 0..1. Cylinder and Sphere derive u from the angle around Y. Smart floods faces into islands,
+ * 0..1. Cylinder and Sphere derive u from the angle around Y; a corner on that axis has no angle of
+ * its own and follows the other corners of its face. Smart floods faces into islands,
  * projects each onto its own plane, and Pack scales all islands by one factor and lays them out in
  * rows.
  */
@@ -98,28 +99,94 @@
   /// </summary>
   private static double Wrap(double a, double refA) { while (a - refA > 0.5) a -= 1; while (a - refA < -0.5) a += 1; return a; }
 
-  // Cylinder: u = angle around Y, v = height; caps get a planar patch.
+  // Angle around Y in turns. Atan2(X, Z)/2π lies in -0.5..0.5; adding 0.5 gives 0..1, measured
+  // from -Z.
+  private static double Turn(V3 p) { return Math.Atan2(p.X, p.Z) / (2 * Math.PI) + 0.5; }
+
+  /// <summary>
+  /// Marks the corners that lie on the Y axis, where the angle is undefined. The limit is relative
+  /// to the face's widest radius, so it does not depend on the size of the model.
+  /// </summary>
+  private static bool[] OnAxis(EMesh e, int[] idx) {
+    double far = 0;
+    foreach (int vi in idx) { V3 p = e.V[vi]; far = Math.Max(far, p.X * p.X + p.Z * p.Z); }
+    bool[] axis = new bool[idx.Length];
+    // The distances are squared, so 1e-12 stands for one millionth of the widest radius. A face
+    // wholly on the axis has far = 0 and marks every corner.
+    for (int i = 0; i < idx.Length; i++) { V3 p = e.V[idx[i]]; axis[i] = p.X * p.X + p.Z * p.Z <= far * 1e-12; }
+    return axis;
+  }
+
+  /// <summary>
+  /// Writes u for every corner of one face from the angle around Y, and leaves v alone. Example: a
+  /// pole triangle with corners at 0.95 and 0.05 becomes 0.95 and 1.05 with its tip at 1.0.
+  /// </summary>
+  private static void AngleU(EMesh e, int[] idx, double[] uv) {
+    int n = idx.Length;
+    bool[] axis = OnAxis(e, idx);
+    // The reference must be a real angle, so it comes from the first corner off the axis.
+    int first = Array.IndexOf(axis, false);
+    double refA = first < 0 ? 0.5 : Turn(e.V[idx[first]]);
+    double lo = double.MaxValue, hi = double.MinValue;
+    for (int i = 0; i < n; i++) {
+      if (axis[i]) continue;
+      double a = Wrap(Turn(e.V[idx[i]]), refA);
+      uv[i * 2] = a; lo = Math.Min(lo, a); hi = Math.Max(hi, a);
+    }
+    // A face in a plane through the axis has one angle only. Copying it to the axis corners would
+    // leave the face without width, so they stay at 0.5. A face wholly on the axis ends here too.
+    bool edgeOn = hi - lo < 1e-6;
+    for (int i = 0; i < n; i++) {
+      if (!axis[i]) continue;
+      int prev = (i + n - 1) % n, next = (i + 1) % n;
+      if (edgeOn) uv[i * 2] = 0.5;
+      else if (!axis[prev] && !axis[next]) uv[i * 2] = (uv[prev * 2] + uv[next * 2]) * 0.5;
+      // With two axis corners side by side, each takes its own neighbour and the quad stays
+      // a straight column.
+      else if (!axis[prev]) uv[i * 2] = uv[prev * 2];
+      else if (!axis[next]) uv[i * 2] = uv[next * 2];
+      else uv[i * 2] = (lo + hi) * 0.5;
+    }
+  }
+
+  /// <summary>
+  /// True when the corners of a face go once round the Y axis, so that no choice of u can unroll
+  /// it. The signed steps between corners then sum to a full turn instead of zero.
+  /// </summary>
+  private static bool WindsAxis(EMesh e, int[] idx) {
+    if (Array.IndexOf(OnAxis(e, idx), true) >= 0) return false;
+    double sum = 0;
+    for (int i = 0; i < idx.Length; i++) {
+      double a = Turn(e.V[idx[i]]);
+      double step = Wrap(Turn(e.V[idx[(i + 1) % idx.Length]]), a) - a;
+      // A step of half a turn is an edge through the axis: the axis is on the border, not inside.
+      if (Math.Abs(step) > 0.5 - 1e-6) return false;
+      sum += step;
+    }
+    return Math.Abs(sum) > 0.5;
+  }
+
+  // Cylinder: u = angle around Y, v = height; caps, flat or slanted, get a planar patch.
   public static void Cylinder(EMesh e, System.Collections.Generic.HashSet<int> fs) {
     EnsureUv(e);
     if (fs == null) fs = All(e);
     System.Collections.Generic.List<int> caps = new System.Collections.Generic.List<int>(), wall = new System.Collections.Generic.List<int>();
-    // Faces whose normal has |Y| above 0.9 are treated as caps; the rest form the wall.
-    foreach (int f in fs) { V3 n = e.Normal(e.F[f]); if (Math.Abs(n.Y) > 0.9) caps.Add(f); else wall.Add(f); }
+    // Faces whose normal has |Y| above 0.9 are treated as caps, and so are steeper faces that wind
+    // round the axis, such as a slanted cut; the rest form the wall.
+    foreach (int f in fs) {
+      V3 n = e.Normal(e.F[f]);
+      if (Math.Abs(n.Y) > 0.9 || WindsAxis(e, e.F[f])) caps.Add(f); else wall.Add(f);
+    }
     foreach (int f in wall) {
-      int[] idx = e.F[f]; double[] uv = e.FUV[f]; double refA = 0;
-      for (int i = 0; i < idx.Length; i++) {
-        V3 p = e.V[idx[i]];
-        // Atan2(X, Z)/2π lies in -0.5..0.5; adding 0.5 gives 0..1, measured around Y from -Z.
-        double a = Math.Atan2(p.X, p.Z) / (2 * Math.PI) + 0.5;
-        if (i == 0) refA = a; else a = Wrap(a, refA);
-        uv[i * 2] = a; uv[i * 2 + 1] = p.Y;
-      }
+      int[] idx = e.F[f]; double[] uv = e.FUV[f];
+      AngleU(e, idx, uv);
+      for (int i = 0; i < idx.Length; i++) uv[i * 2 + 1] = e.V[idx[i]].Y;
     }
     double v0 = double.MaxValue, v1 = double.MinValue;
     foreach (int f in wall) { double[] uv = e.FUV[f]; for (int i = 0; i < uv.Length / 2; i++) { v0 = Math.Min(v0, uv[i * 2 + 1]); v1 = Math.Max(v1, uv[i * 2 + 1]); } }
     double span = Math.Max(1e-12, v1 - v0);
     // With caps present, the wall is squeezed into v 0.30..1.0, leaving the bottom band for the
-    // cap patches.
+    // cap patches. A single slanted cap is enough to reserve the band.
     double band = caps.Count > 0 ? 0.30 : 0.0, scale = 1.0 - band;
     foreach (int f in wall) { double[] uv = e.FUV[f]; for (int i = 0; i < uv.Length / 2; i++) uv[i * 2 + 1] = band + (uv[i * 2 + 1] - v0) / span * scale; }
     foreach (int side in new[] { 0, 1 }) {
@@ -139,19 +206,19 @@
     }
   }
 
-  // Sphere: lat/long.
+  // Sphere: lat/long. Pole corners take u from their face; a face that surrounds a pole is still
+  // mapped corner by corner, as there is no spare area for a patch.
   public static void Sphere(EMesh e, System.Collections.Generic.HashSet<int> fs) {
     EnsureUv(e);
     if (fs == null) fs = All(e);
     foreach (int f in fs) {
-      int[] idx = e.F[f]; double[] uv = e.FUV[f]; double refA = 0;
+      int[] idx = e.F[f]; double[] uv = e.FUV[f];
+      // u is not normalized here, so wrapped values can fall outside 0..1.
+      AngleU(e, idx, uv);
       for (int i = 0; i < idx.Length; i++) {
         V3 p = e.V[idx[i]]; double len = Math.Max(1e-12, Math.Sqrt(p.Dot(p)));
-        double a = Math.Atan2(p.X, p.Z) / (2 * Math.PI) + 0.5;
-        if (i == 0) refA = a; else a = Wrap(a, refA);
-        // Latitude −90°..90° maps to v 0..1; the clamp guards rounding past ±1. u is not
-        // normalized here, so wrapped values can exceed 1.
-        uv[i * 2] = a; uv[i * 2 + 1] = 0.5 + Math.Asin(Math.Max(-1, Math.Min(1, p.Y / len))) / Math.PI;
+        // Latitude −90°..90° maps to v 0..1; the clamp guards rounding past ±1.
+        uv[i * 2 + 1] = 0.5 + Math.Asin(Math.Max(-1, Math.Min(1, p.Y / len))) / Math.PI;
       }
     }
   }
